When a drone bullet's forward ray finds the road, the blast damage is worked out around wherever the bullet happens to be. That can be up to five units short of the point it actually struck, where the sparks appear. Robots just past the impact can escape, and robots the bullet has already flown over can be hit. The splash should be centred on the real impact point. Each robot type should keep its present damage and health-bar loss, and the strict radius test should stay as it is. The four repeated per-tag damage loops should share one implementation, so the blast rule lives in one place.

Each frame the bullet steps one unit along its forward axis and casts a ray up to 5.0 units ahead on the layers in `l`. When the ray hits, sparks are spawned at `hit.point` if the collider is `road_collider`. Then four loops run, one each for the tags Minimop, Fuppy, Drowin and Destro. Each loop compares `Vector3.Distance(robot.transform.position, transform.position)` against `destroy_radius`, so the blast is centred on the bullet's own position, not on what it struck. Since the ray is longer than a step, the detection fires while the bullet is still between four and five units away from the surface.

The program sets `destroy_radius` to 6 and points `l` at the road layer only, so in practice the ray strikes the road and `hit.point` lies on it. The sparks are drawn there, but the damage sphere sits back along the flight path. Take a bullet whose ray meets the road 4.5 units ahead. A robot standing 3 units beyond the impact is 7.5 units from the bullet, which is not below 6, so today it takes no damage, even though the sparks land almost at its feet. A robot 3 units behind the bullet, on ground the bullet has already flown over, is 3 units from the bullet and takes the full hit. Under the new rule the first robot is 3 units from the centre and is damaged. The second is 7.5 units away and is spared. A robot right at the impact point is damaged either way, at distance 4.5 today and 0 afterwards.

The fix is to use `hit.point` as the centre of every distance test. I considered moving the bullet to `hit.point` before the loops, so that `transform.position` would be correct. But the bullet is destroyed a few lines later anyway, and teleporting it only to make a distance come out right hides the intent. Passing the impact point explicitly says what the blast is measured from.

Changing only the centre would mean touching the same expression in four nearly identical loops. Those loops already drift in indentation and spacing, and any future change to the blast rule would again need four matching changes. So I want one generic routine that takes a tag, a centre and an action on the robot's component, and runs the search and radius test. Each robot type differs only in which component it carries and which fields it changes. `NavMesh` changes `MiniMopHealth` or `FuppyHealth` plus `Heath`, `Dro_NavMesh` changes `DrowinHealth` and `Heath`, and `DestroNav` changes `Destro_Health` and `Heath`. A type parameter constrained to `Component` covers the `GetComponent` call, and a `System.Action<T>` delegate carries the per-type field changes. That needs no new using directive, since the name is fully qualified. The call sites become four short lines, and the amounts (10 and 0.012f, 10 and 0.012f, 50 and 0.040f, 20 and 0.080f) are copied over as they stand.

I thought about `Physics.OverlapSphere` as a more idiomatic way to find robots near the impact. But it depends on robots having colliders on particular layers, and nothing here shows that they do. The current selection is by tag, and keeping `FindGameObjectsWithTag` means exactly the same robots are candidates as before. Only the point the distance is measured from changes. The comparison stays strict, so a robot at exactly `destroy_radius` from the impact is still untouched, just as one at exactly that distance from the bullet is today. The helper keeps assigning into the existing `robots` field, so that field stays in use as it was.

Among the edge cases, `hit` is only meaningful inside the raycast branch, and that is the only place the helper is called. The separate removal when the bullet drops below height 2 still does no damage and is left alone. If a tagged object lacks the expected component, the delegate receives null and throws a NullReferenceException, which is what the current direct `GetComponent<...>()` access does too. I am not adding a guard that would change that behaviour. The bullet is still destroyed after any ray hit, whether or not a robot was in range. The comment above that line stays true.

The helper's tag parameter should not be called `tag`, because that would shadow the component's own `tag` property inside the method. I will name it `robot_tag`. The method follows the file's underscore naming, as in `destroy_radius` and the class name itself, and uses the tab-and-brace layout of the surrounding code.

Two comments need updating. The header says the radius is measured from the bullet, which becomes false, so it should say the radius is measured from the point the ray struck, the same place the sparks appear. The comment above the damage calls, which describes the splash, should also name the impact point as the centre. The per-loop remark about only robots within `destroy_radius` losing health and bar length moves into the helper, where the test now lives.

A test should set up a ray hit a known distance ahead. It should place one robot beyond the impact but outside the radius from the bullet, and another behind the bullet but within the radius of it. Only the first should lose health. The test should also check that each tag still loses its own amounts from both its health field and `Heath`. Finally, a robot at exactly `destroy_radius` from the impact should stay untouched.

@@ -2,7 +2,8 @@
  * Moves a drone bullet forward and, on its first ray hit, damages every nearby robot and removes
  * itself. Each frame the bullet steps one unit along its own forward axis and casts a ray five
  * units ahead on the layers in l. On a hit it spawns road sparks for road_collider, then checks
- * four robot tags against destroy_radius, measured from the bullet. A bullet that drops below
+ * four robot tags against destroy_radius, measured from the point the ray struck, the same point
+ * the sparks appear at. A bullet that drops below
  * height 2 is also removed.
  */
 using UnityEngine;
@@ -33,48 +34,14 @@
 			{
                 Instantiate(Resources.Load("drone_road_sparks"), hit.point, Quaternion.identity);
 			}
-            		// The damage is splash: every tagged robot within the radius takes it,
-            		// whatever the ray struck. Minimop and Fuppy lose 10, Drowin loses 50 and
-            		// Destro loses 20 per hit.
-            		robots = GameObject.FindGameObjectsWithTag("Minimop");
-			foreach(GameObject robot in robots)
-			{
-				// Only robots within destroy_radius lose health and bar length.
-				if(Vector3.Distance(robot.transform.position, transform.position)<destroy_radius)
-				{
-                    robot.gameObject.GetComponent<NavMesh>().MiniMopHealth -=10;
-                    robot.gameObject.GetComponent<NavMesh>().Heath -= 0.012f;
-				}
-			}
-            
-            robots = GameObject.FindGameObjectsWithTag("Fuppy");
-			foreach(GameObject robot in robots)
-			{
-				if(Vector3.Distance(robot.transform.position, transform.position)<destroy_radius)
-				{
-                    robot.gameObject.GetComponent<NavMesh>().FuppyHealth -= 10;
-                    robot.gameObject.GetComponent<NavMesh>().Heath -= 0.012f;
-				}
-			}
-            robots = GameObject.FindGameObjectsWithTag("Drowin");
-            foreach (GameObject robot in robots)
-            {
-                if (Vector3.Distance(robot.transform.position, transform.position) < destroy_radius)
-                {
-                    robot.gameObject.GetComponent<Dro_NavMesh>().DrowinHealth -= 50;
-                    robot.gameObject.GetComponent<Dro_NavMesh>().Heath -= 0.040f;
-                }
-            }
-
-            robots = GameObject.FindGameObjectsWithTag("Destro");
-            foreach (GameObject robot in robots)
-            {
-                if (Vector3.Distance(robot.transform.position, transform.position) < destroy_radius)
-                {
-                    robot.gameObject.GetComponent<DestroNav>().Destro_Health -= 20;
-                    robot.gameObject.GetComponent<DestroNav>().Heath -= 0.080f;
-                }
-            }
+			// The damage is splash: every tagged robot within destroy_radius of the point the
+			// ray struck takes it, whatever that was. Minimop and Fuppy lose 10, Drowin loses
+			// 50 and Destro loses 20 per hit.
+			Vector3 blast_centre = hit.point;
+			Damage_in_blast<NavMesh>("Minimop", blast_centre, nav => { nav.MiniMopHealth -= 10; nav.Heath -= 0.012f; });
+			Damage_in_blast<NavMesh>("Fuppy", blast_centre, nav => { nav.FuppyHealth -= 10; nav.Heath -= 0.012f; });
+			Damage_in_blast<Dro_NavMesh>("Drowin", blast_centre, nav => { nav.DrowinHealth -= 50; nav.Heath -= 0.040f; });
+			Damage_in_blast<DestroNav>("Destro", blast_centre, nav => { nav.Destro_Health -= 20; nav.Heath -= 0.080f; });
 
 
 			// The bullet is removed after any ray hit, whether or not a robot was in range.
@@ -85,4 +52,19 @@
             Destroy(gameObject);
         }
     }
+
+	// Applies damage to every robot tagged robot_tag whose position lies within destroy_radius
+	// of centre; the robot's T component receives the health and bar changes.
+	void Damage_in_blast<T>(string robot_tag, Vector3 centre, System.Action<T> apply) where T : Component
+	{
+		robots = GameObject.FindGameObjectsWithTag(robot_tag);
+		foreach(GameObject robot in robots)
+		{
+			// Only robots within destroy_radius lose health and bar length.
+			if(Vector3.Distance(robot.transform.position, centre)<destroy_radius)
+			{
+				apply(robot.gameObject.GetComponent<T>());
+			}
+		}
+	}
 }
